When an application exit is already waiting out its delay and an OS restart is then requested, the process can be killed before the restart happens, so the accepted restart is silently lost. A requested restart must always win over a pending exit, whichever came first, and the process should then stay alive until the reset. An exit with no restart requested must behave as it does today.

The exit path already recognises the danger: RequestApplicationExit refuses to queue anything when _isRestarting is set, because killing the process also ends the thread that is waiting to reset the device. That check runs only once, at the moment of the request. The queued work item then sleeps for the delay and calls Kill without looking at the flag again. RequestOsRestart sets _isRestarting and puts its own sleep and SoftReset on a pool thread of this same process, so a restart that arrives during the exit delay is accepted and can then die with the process.

Take RequestApplicationExit(5) followed two seconds later by RequestOsRestart(10). Today the exit thread wakes at second 5 and kills the process, and the reset due at second 12 never runs. With the second check, the exit thread wakes at second 5, finds _isRestarting true and returns, and the reset goes ahead at second 12. With RequestApplicationExit(5) alone, the flag is false at second 5 and the process is killed just as it is now. If the restart has the shorter remaining wait, say RequestOsRestart(1) at second 2, the reset is due at second 3 and already comes first.

I considered making RequestOsRestart cancel the waiting exit, but the exit is a plain sleep on a pool thread, so cancelling it would need an event or timer and more state to keep right. Refusing a restart while an exit is pending would be simpler still, but it contradicts the priority the existing comment gives to the restart. Looking at the flag again after the sleep reuses the state that is already there and leaves both request methods with the same signatures.

The check and the kill have to sit under the same _syncRoot lock. If the lock were released between them, a restart could be accepted in that gap and lost again, only more rarely. Holding it cannot deadlock with the request itself: with a delay of 0 the pool thread merely waits until RequestApplicationExit leaves its lock. The sleep stays outside the lock, otherwise a restart request would block for the whole delay. I leave _isExiting set after a dropped exit, since the pending restart makes any further exit request a no-op anyway. The comment beside the restart flag also needs to mention its new reader.

What a caller notices is that, once a restart is accepted, the process outlives the earlier exit delay and ends with the reset. Whether anything depends on the process disappearing sooner still has to be checked, though that seems unlikely when a restart was asked for. A test should pin down exit then longer restart, exit alone, and restart then exit. Since Kill and SoftReset act on the real process and device, that probably means a sacrificial process or a manual check on a test machine.

@@ -122,7 +122,8 @@
                             SystemPowerState.SoftReset();
                         });
                     // The flag is set while the lock is still held, so any later call sees it
-                    // before it can queue a second reset.
+                    // before it can queue a second reset, and an exit that is still waiting sees
+                    // it before it can kill the process.
                     this._isRestarting = true;
                 }
             }
@@ -133,19 +134,40 @@
             lock (this._syncRoot)
             {
                 // An exit is skipped once a restart is pending, because killing the process would
-                // also end the thread waiting to reset the device.
+                // also end the thread waiting to reset the device. A restart can still arrive
+                // during the delay, so the flag is checked again before the kill.
                 if (!this._isRestarting && !this._isExiting)
                 {
                     ThreadPool.QueueUserWorkItem(
                         state =>
                         {
+                            // The lock is not held during the delay, so a restart can be
+                            // requested while the exit is waiting.
                             Thread.Sleep(delayBeforeExitSeconds*1000);
-                            // Kill ends the process at once, without running normal shutdown code.
-                            Process.GetCurrentProcess().Kill();
+                            this.ExitUnlessRestarting();
                         });
                     this._isExiting = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the process, unless a restart was requested while the exit was waiting.
+        /// </summary>
+        private void ExitUnlessRestarting()
+        {
+            lock (this._syncRoot)
+            {
+                // The restart ends this process as well, so the exit can simply be dropped.
+                if (this._isRestarting)
+                {
+                    return;
+                }
+
+                // Kill ends the process at once, without running normal shutdown code. It is
+                // called under the lock, so no restart is accepted between the check and the kill.
+                Process.GetCurrentProcess().Kill();
+            }
+        }
     }
 }
